Drag and drop on the plugin manager window can silently stop working when the window's view model changes while other threads are active. If the old model is disposed on a background thread just as a new one is bound, or two threads bind models at nearly the same time, the window can lose the drop target belonging to the current model. Replacing or disposing a model must only ever affect that model's own wiring, whichever thread it happens on. The current model should keep accepting dropped plugins, and ordinary binding, unbinding and disposal should behave as today.

The window has one drop handler slot but two paths that empty it: BindViewModel, when it detaches the old model, and WhenViewModelDisposed, when a model goes away by itself. Both go through OnViewModelUnbound, which receives the model as a parameter and never looks at it. It sets _dropHandler to null on whatever thread it is called from, then asks the dispatcher to call SetDropHandler with null. Nothing asks whether the slot still belongs to the model being removed, so the code is right only if no other model has been bound in the meantime.

That assumption breaks with a background disposal. Say model A is bound, a worker disposes A, and the UI thread is already inside BindViewModel with model B. WhenViewModelDisposed runs on the worker, the field becomes null, and the Invoke has to wait for the UI thread. The UI thread finishes binding B, including OnViewModelBound(B), and then picks up the queued work, which sets the window's drop handler to null. The window ends up showing B with no drop handler, and no exception or message tells anyone. Unsubscribing from A during the bind does not help, because A's handler is already running by then.

BindViewModel has a related gap. The detach block runs on the calling thread, and only the attach half is moved to the dispatcher. If A is bound and two workers call BindViewModel with B and C, both can find A as the current model and detach it, and then both attach. B is attached first and C second, but nobody detaches B, so B's Disposed event still points at this window. When B is disposed later, the present OnViewModelUnbound clears the slot that C is using.

I want two things: the swap has to be one step on the dispatcher thread, and removal has to check ownership there. For the swap, BindViewModel re-enters itself through Dispatcher.Invoke when CheckAccess is false and returns. Everything after that point runs on the UI thread, so detach and attach can no longer interleave with another bind. It also makes the two copies of the attach code unnecessary, since a single copy serves both cases. In the B and C example, the first call replaces A with B, and the second finds B as current and detaches it before attaching C.

For removal, the comparison belongs inside the invoked delegate, not in WhenViewModelDisposed before the Invoke. A check on the worker could pass while A is still current and be out of date by the time the delegate runs, which is the very window that causes the trouble. Inside the delegate, ViewModel is B in the first example, A is not B, and the delegate returns with B's handler untouched. In an ordinary disposal ViewModel is still A, so the handler is cleared as it is now. A lock around the fields would be the other option, but holding one across a blocking Invoke invites a deadlock, and the dispatcher already serialises this work.

The detach inside BindViewModel still passes the check, because it runs before _boundViewModel is reassigned. I compare with ViewModel instead of the field because the property probably falls back to DataContext when nothing has been bound explicitly, and the detach block itself works from that property. The _dropHandler reset has to move into the delegate too, otherwise a late disposal could still null the field for the newer model.

Shutdown needs some care. When the dispatcher is already shutting down, removal is skipped as before, and now the field keeps its reference as well. That costs little, because the window's own drop handler property is not cleared in that case either. A bind from another thread after shutdown still fails in Invoke, but it now fails before detaching the old model rather than after. I find that acceptable in a process that is ending.

BindViewModel keeps its signature, and the program registers MainWindow as a singleton, so one window may well outlive several models. A test should bind A on an STA thread, raise A's disposal from a worker while the dispatcher is busy binding B, pump the queue, and assert that the drop handler is not null. A second should bind B and C from two workers, dispose whichever model lost, and check that the winner keeps its handler. Plain disposal of the bound model must still leave the handler null.

@@ -138,6 +138,14 @@
 
     public void BindViewModel(MainWindowViewModel? viewModel)
     {
+        // The whole swap runs as one step on the dispatcher thread, so binds from several threads
+        // cannot interleave and leave a replaced model subscribed.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
+        }
+
         // The old model is detached, including removal of its drop handler, before the new one is
         // stored, so two models are not wired to the window at once.
         if (ViewModel is not null)
@@ -147,30 +155,13 @@
             OnViewModelUnbound(ViewModel);
         }
 
-        if (Dispatcher.CheckAccess())
-        {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                OnViewModelBound(viewModel);
-            }
-        }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    OnViewModelBound(viewModel);
-                }
-            });
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+        if (viewModel is not null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            OnViewModelBound(viewModel);
         }
     }
 
@@ -194,8 +185,8 @@
     {
         if (sender is not MainWindowViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
-        // A disposed model also loses its drop target; _boundViewModel and DataContext still refer
-        // to it until BindViewModel runs again.
+        // A disposed model that is still bound loses its drop target; _boundViewModel and
+        // DataContext still refer to it until BindViewModel runs again.
         OnViewModelUnbound(viewModel);
     }
 
@@ -223,10 +214,6 @@
 
     private void OnViewModelUnbound(MainWindowViewModel viewModel)
     {
-        // Cleared first so the field releases the handler even when the dispatcher call below is
-        // skipped or fails.
-        _dropHandler = null;
-
         // After dispatcher shutdown begins, Invoke cannot run work, so removal is skipped; the
         // catches cover shutdown starting after this check.
         if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
@@ -235,6 +222,11 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    // A disposal raised on another thread can get here after a newer model was
+                    // bound; the drop target then belongs to that model and must stay.
+                    if (!ReferenceEquals(ViewModel, viewModel)) return;
+
+                    _dropHandler = null;
                     GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(this, null);
                 });
             }
